Several of these shared-client tests hide what they check behind scaffolding that is written out repeatedly or nested by hand. The undo test spells out the same recorded action twice, two tests carry the same reflection lookup for a private control, the settings test walks the full static path for every value, and the progress dialog test wraps its few real steps in manual context installation and cleanup. Each piece of scaffolding should exist once, so that the tests read as their scenario. Every existing check, input value and cleanup order must stay as it is.

The tests themselves are sound; what bothers me is how much of their text is not about the behaviour under test. The same lambda pairs, the same binding flags and the same static property path recur, and one test has a try/finally nested inside two using statements. Someone who changes one copy has to find the other, and someone reading for the scenario has to filter out the plumbing first.

The undo test is the plainest case. It calls AddUndoAction with the name "Menge" and two callbacks that write "undo " and "redo " plus their argument to the log, once with 5 and once, after an undo, with 6. Only the number differs. I want a local delegate that takes the quantity, because it has to capture both the handler and the log, and both are locals of that one test. A method on the class would need them passed in every time for no gain.

With 5, the present call registers callbacks that log "undo 5" and "redo 5". Through the delegate, menge is 5 and goes in as the same last argument, so the same two strings are produced. With 6, the call after the undo still registers a new action under the same name, and the check that CanRedo is false follows it directly, as it does today. The delegate only registers an action when it is invoked, so declaring it adds nothing to the undo state and raises no extra notice.

The reflection lookup appears in the search panel test for "icmbProvider" and in the navigator test for "btnRight". Both ask for a non-public instance field, read it and cast the result. One small generic method that takes the owning object and the field name covers both, with the control type as its type argument, so the cast sits in one place along with the binding flags.

There is one subtle point in that method. Today the lookup starts from typeof of the declared type, while a shared method most naturally starts from the runtime type of the object it receives. A private field declared on a base class is not found when the search starts at a derived type. The navigator is created with a plain constructor call a few lines above its lookup, so its runtime type is the type named now, and the panel is probably built the same way. I note this limit in the method's comment so that nobody later hands it a derived object and wonders about the result. A misspelt field name still fails with a null reference, just as it does now; I am not adding a friendlier failure, since that is a separate question.

The settings test reads UserSettings.CurrentUserSettings four times to set four values and then calls the static Save without handing it anything. That only makes sense if the repeated reads return one cached object, and the later assignment of null, which is there to force a reload, points the same way. Holding that object in a local therefore changes the same instance. The PlanerPanelVisibility, NichtLieferbar, PrintLandscape and FilialSortColumn values are set in the same order, and the values read back still come from a fresh read after the cache is cleared, never from my local.

The dialog test is less about literal repetition than about tangled structure. It creates a Control and the dialog in two using statements, reads Handle into a variable nobody uses, installs a FensterKontext as the current context, and then needs a try/finally to set the context back to null. The actual scenario, which sets the Percent type, collects the progress and reports 50 and 100 from DoWork, sits one level deeper than necessary.

I prefer to let FensterKontext own its own lifetime: its constructor reads Handle and makes itself current, and Dispose sets the current context to null. The test can then list it as a third using after the window and the dialog. A static helper that takes the body as a delegate would also remove the try/finally, but it would put yet another lambda inside the one already passed to Run, and the two existing usings suggest the simpler shape.

Order matters here, and the stacked usings preserve it. The window and the dialog are constructed first, then the handle is created, then the context becomes current. On the way out the innermost using goes first, so the context is cleared before the dialog and then the window are disposed, exactly as the finally block does now. This also holds when ShowDialogAsync throws or the assertion on "gesendet" fails, because using disposes in those cases too. If reading Handle itself throws, the context has not been installed yet, and that matches the present sequence.

I keep the reset to null and do not restore whatever context was current before. Restoring would look tidier, but constructing a Windows Forms control can itself install a context, so the thread could end up with something different from what it has today. The comment on the class should say plainly that Dispose leaves the thread without a context. The handle also has to be created on the thread that owns the window, and since the constructor runs inside the delegate given to Run, that stays the same thread. BeginInvoke and Invoke depend on it.

A constructor with a side effect on the thread is not something I would put in production code lightly. Here the class is private, sealed and exists only for this purpose, and its summary states the behaviour. The Post and Send mappings do not need to change.

No new test is needed, because the existing assertions already pin the results: the redo state after the second undo action, the list of 50 and 100 from the dialog, and the settings values that come back from the reload. All of them stay word for word. The comments that describe the handle and the context have to move to where those steps now happen, otherwise they would explain code that is no longer next to them.

@@ -36,8 +36,11 @@
             // Counts how often a change of the undo state is reported.
             handler.CanUndoStateChanged += delegate { meldungen++; };
 
-            // The last argument is handed to both callbacks, hence "undo 5" and "redo 5".
-            handler.AddUndoAction("Menge", t => protokoll.Add("undo " + t), t => protokoll.Add("redo " + t), 5);
+            // The quantity is handed to both callbacks, hence "undo 5" and "redo 5".
+            Action<int> aendereMenge = menge => handler.AddUndoAction("Menge",
+                t => protokoll.Add("undo " + t), t => protokoll.Add("redo " + t), menge);
+
+            aendereMenge(5);
             handler.Undo();
             Assert.False(handler.CanUndo);
             Assert.True(handler.CanRedo);
@@ -54,7 +57,7 @@
 
             handler.Undo();
             // A new action added after an undo drops whatever could have been redone.
-            handler.AddUndoAction("Menge", t => protokoll.Add("undo " + t), t => protokoll.Add("redo " + t), 6);
+            aendereMenge(6);
             Assert.False(handler.CanRedo);
         }
 
@@ -66,30 +69,21 @@
             // WindowsFormsSynchronizationContext stellt an den Thread zu, der ihn zuerst benutzt hat; daher ein eigener.
             Rallerel.Tests.Bestellclient.Ui.Run(() =>
             {
-                // A plain Control serves as the window. Reading Handle creates its native window
-                // on this thread, which BeginInvoke and Invoke need.
+                // A plain Control serves as the window. Inside the block, posts from the dialog go
+                // to fenster; the context is reset before dialog and window are disposed, so that
+                // later code on this thread does not use the disposed control.
                 using (System.Windows.Forms.Control fenster = new System.Windows.Forms.Control())
                 using (BackgroundWorkerDialog dialog = new BackgroundWorkerDialog())
+                using (new FensterKontext(fenster))
                 {
-                    IntPtr handle = fenster.Handle;
-                    // Posts from the dialog now go to fenster. The finally block resets the
-                    // context so that later code on this thread does not use the disposed control.
-                    System.Threading.SynchronizationContext.SetSynchronizationContext(new FensterKontext(fenster));
-                    try
-                    {
-                        // So meldet das Senden einer Bestellung den Fortschritt je gesendeter Filiale.
-                        dialog.Properties.ProgresBarType = ProgresBarType.Percent;
-                        dialog.ProgressChanged += (s, e) => fortschritt.Add(e.ProgressPercentage);
-                        // Progress is reported from DoWork, and e.Result becomes the return value
-                        // of ShowDialogAsync.
-                        dialog.DoWork += (s, e) => { dialog.ReportProgress(50); dialog.ReportProgress(100); e.Result = "gesendet"; };
-
-                        Assert.Equal("gesendet", dialog.ShowDialogAsync());
-                    }
-                    finally
-                    {
-                        System.Threading.SynchronizationContext.SetSynchronizationContext(null);
-                    }
+                    // So meldet das Senden einer Bestellung den Fortschritt je gesendeter Filiale.
+                    dialog.Properties.ProgresBarType = ProgresBarType.Percent;
+                    dialog.ProgressChanged += (s, e) => fortschritt.Add(e.ProgressPercentage);
+                    // Progress is reported from DoWork, and e.Result becomes the return value
+                    // of ShowDialogAsync.
+                    dialog.DoWork += (s, e) => { dialog.ReportProgress(50); dialog.ReportProgress(100); e.Result = "gesendet"; };
+
+                    Assert.Equal("gesendet", dialog.ShowDialogAsync());
                 }
             });
             // Both reports arrived, in order, before Run returned.
@@ -152,8 +146,7 @@
             panel.AddSuchProvider(datum);
             panel.SetSearchValue("Matrix");
             panel.StartSuche();
-            ImageComboBoxEdit auswahl = (ImageComboBoxEdit)typeof(SuchPanel)
-                .GetField("icmbProvider", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel);
+            ImageComboBoxEdit auswahl = PrivatesFeld<ImageComboBoxEdit>(panel, "icmbProvider");
             // Index 1 is datum, the second provider added, so the next search goes there.
             auswahl.SelectedIndex = 1;
             panel.SetSearchValue(new DateRange { StartDate = new DateTime(2024, 1, 1), EndDate = new DateTime(2024, 1, 31) });
@@ -184,8 +177,7 @@
             };
             Navigator navigator = new Navigator();
             navigator.DataSource = seite(0, 10, new object[] { "Suchbegriff" });
-            SimpleButton weiter = (SimpleButton)typeof(Navigator)
-                .GetField("btnRight", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(navigator);
+            SimpleButton weiter = PrivatesFeld<SimpleButton>(navigator, "btnRight");
 
             // The clicks load start 10, then start 20. Take(10) from 20 yields 21 to 25, and
             // HasNextPage becomes 20 + 10 < 25, which is false, so the button is disabled.
@@ -204,10 +196,11 @@
         {
             // After the base reset, this read yields a new settings object; values in four
             // different sub-objects are changed.
-            UserSettings.CurrentUserSettings.LayoutSettings.PlanerPanelVisibility = PanelDisplayStyle.DockFill;
-            UserSettings.CurrentUserSettings.LayoutSettings.ColorSettings.NichtLieferbar = System.Drawing.Color.Red;
-            UserSettings.CurrentUserSettings.PrintSettingsBestellerfassung.PrintLandscape = true;
-            UserSettings.CurrentUserSettings.FilialSortColumn = "Ort";
+            UserSettings einstellungen = UserSettings.CurrentUserSettings;
+            einstellungen.LayoutSettings.PlanerPanelVisibility = PanelDisplayStyle.DockFill;
+            einstellungen.LayoutSettings.ColorSettings.NichtLieferbar = System.Drawing.Color.Red;
+            einstellungen.PrintSettingsBestellerfassung.PrintLandscape = true;
+            einstellungen.FilialSortColumn = "Ort";
 
             // Save reports success, and clearing the cache makes the next read load the saved
             // values.
@@ -227,13 +220,32 @@
         }
 
         /// <summary>
-        /// Post maps to BeginInvoke and returns at once; Send maps to Invoke and blocks until the
-        /// callback has run on the control's thread.
+        /// Reads a private field of the given object. The field must be declared by the object's
+        /// own class; private fields of a base class are not found.
         /// </summary>
-        private sealed class FensterKontext : System.Threading.SynchronizationContext
+        private static T PrivatesFeld<T>(object besitzer, string name)
+        {
+            return (T)besitzer.GetType()
+                .GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(besitzer);
+        }
+
+        /// <summary>
+        /// Is the current context of its thread from construction until Dispose, which leaves the
+        /// thread without a context. Post maps to BeginInvoke and returns at once; Send maps to
+        /// Invoke and blocks until the callback has run on the control's thread.
+        /// </summary>
+        private sealed class FensterKontext : System.Threading.SynchronizationContext, IDisposable
         {
             private readonly System.Windows.Forms.Control _Fenster;
-            public FensterKontext(System.Windows.Forms.Control fenster) { _Fenster = fenster; }
+            public FensterKontext(System.Windows.Forms.Control fenster)
+            {
+                _Fenster = fenster;
+                // Reading Handle creates the native window on this thread, which BeginInvoke and
+                // Invoke need.
+                IntPtr handle = fenster.Handle;
+                SetSynchronizationContext(this);
+            }
+            public void Dispose() { SetSynchronizationContext(null); }
             public override void Post(System.Threading.SendOrPostCallback d, object state) { _Fenster.BeginInvoke(d, state); }
             public override void Send(System.Threading.SendOrPostCallback d, object state) { _Fenster.Invoke(d, state); }
         }
